A compliment's effect ignores how the target already feels about the character. A botched one costs a close friend's goodwill as much as a stranger's, and a good one wins over someone hostile just as easily. Relationships should matter here. When the target's relationship strength towards the character is 60 or more, losses from a failed compliment should be half as large. At -20 or less, gains from a successful one should be halved. Halves round towards zero. Everything in between, the check itself and the reported effect range should stay as they are.

The switch in CalculateReactionEffects maps each of four test results to a fixed pair of numbers. A critical failure gives -20 and -10, a failure -10 and -5, a success 10 and 5, a critical success 20 and 10. Nothing about the two characters enters at that point, so the same result always has the same weight.

The relationship does enter once, earlier. CalculateModifier divides the target's strength towards the character by 20, truncates it, and the result goes into SkillCheck as mod. That probably makes a good result likelier for a friend, but once the result is known the friendship is forgotten. That is the gap: closeness can sway the odds and never the consequences, although a friend forgives a clumsy remark and an enemy doubts a graceful one.

I want the rule to be small and one-sided. A close target halves losses and leaves gains alone. A hostile target halves gains and leaves losses alone. I avoid enlarging anything, because the present numbers already reach the bounds that GetReactionEffectRange gives, and going beyond 20 or 10 would make that method wrong for whoever relies on it.

For the thresholds I can lean on what CalculateModifier already does. Its comment says that 59 gives 2 and 60 gives 3, so a step of 3 or more is exactly a strength of 60 or more. On the other side truncation goes towards zero, so -20 is the first strength that yields -1, and a step of -1 or less means -20 or less. Deriving the standing from the step already in hand avoids a second read of the relationship and keeps both uses of it on one scale.

The alternative is to compare strength directly against 60 and -20. It reads slightly more plainly, but it repeats the lookup and lets the two scales drift apart if someone changes the divisor. Tying them together has its own cost, since a new divisor would move the thresholds too, so the constants need a comment that gives the strengths they stand for.

Another route is to push the relationship harder into the check, with a bigger modifier or an easier difficulty. I reject that because it changes which result comes out, and results have dependants. Traits react to a compliment whose result is Success, and others to one whose result is FailCritical. Leaving result alone and changing only the size of the modifiers keeps those reactions firing exactly when they do now.

Take a strength of 60 and a critical failure. Today mod is 3, the switch picks -20 and -10, and those go straight into the ReactionEffects. With the new rule mod is still 3 and the switch still picks the same pair, but the target counts as close and both values are negative, so the effects carry -10 and -5. At a strength of 59 mod is 2, the target is neutral, and the full -20 and -10 remain.

Now take a strength of -20 and an ordinary success. Today that yields 10 and 5. The step is -1, so the target counts as hostile and the gains become 5 and 2. The 2 comes from integer division of 5, which drops the remainder. In C# the same division turns -5 into -2, so a close friend's ordinary failure gives -5 and -2. Rounding towards zero in both directions is symmetrical and needs no helper from a maths class.

The halving belongs after the switch, in one place, not inside each case. The cases then go on saying what a result is worth in itself, and the adjustment decides by sign whether it is a softened loss or a doubted gain. A value of 0 has neither sign, so it passes through untouched. Doing it per case would spread the same condition over four branches and invite one of them to be forgotten.

Before I touch the switch I want its magnitudes named. Only two pairs exist, 20 with 10 and 10 with 5, and the failure cases are the negatives of the success cases. The critical pair also appears as literals in GetReactionEffectRange, with only a comment to say that they equal the extremes. If both places use the same constants, retuning a compliment cannot leave the range behind.

The range itself deserves some thought. I could narrow it by standing, so that a close target reports -10 to 20 instead of -20 to 20. But the method reads neither target nor character today, and it may well be called before either is set, or for a pair with no relationship yet, which would still have to be checked. Looking up target.relationships there could turn a harmless query into an exception. I keep it as the widest bounds over every standing.

Those wide bounds remain correct and reachable. The lowest values come from a critical failure with anyone who is not close, and the highest from a critical success with anyone who is not hostile. The numbers returned stay -20, 20, -10 and 10. The comment above them has to change, though, because the switch no longer gives the final modifiers alone; it should say that the bounds hold across all standings. The description at the top of the file needs the new rule as well.

Timing is settled by where the step is taken. CalculateReactionEffects works it out at its start, before the check, and the adjustment uses that same value. So a compliment is judged by the relationship as it stood when the check began, and a gain that lifts someone past 60 only counts from the next compliment on. No new instance state is needed, so I see nothing extra to keep with a saved reaction.

A test should pin the edges: strengths 59 and 60 with both kinds of failure, and -19 and -20 with both kinds of success. It should confirm that a close target still gives the full 20 and 10 on a critical success and that a hostile one still takes the full -20 and -10 on a critical failure. The odd halves, 2 and -2, deserve explicit cases, since rounding is what a later rewrite would most easily alter. Lastly, the range should return its four present values with no target set.

@@ -3,7 +3,10 @@
  * calculate step and an apply step. OnDo stores a d10 difficulty. The player's event card, or an
  * immediate d20 roll for other characters, then reaches Complete. Complete calls
  * CalculateReactionEffects to run the check and choose the modifiers, then ApplyReactionEffects to
- * record a Compliment memory. GetReactionEffectRange reports the bounds those modifiers can reach.
+ * record a Compliment memory. The modifiers follow from the test result and from how the target
+ * already feels about the character. A close target takes half the loss from a failure, and a
+ * hostile one grants half the gain from a success. GetReactionEffectRange reports the widest bounds
+ * those modifiers can reach.
  */
 using Defiance;
 
@@ -17,6 +20,28 @@
         /// does not reset it, so a later calculation reuses the last roll.
         /// </summary>
         int? difficulty;
+
+        /// <summary>
+        /// How the target already feels about the character when the compliment is made.
+        /// </summary>
+        enum Standing
+        {
+            Hostile,
+            Neutral,
+            Close
+        }
+
+        // Both thresholds are steps of CalculateModifier. A strength of 60 or more is close, and a
+        // strength of -20 or less is hostile.
+        const int CloseModifier = 3;
+        const int HostileModifier = -1;
+
+        // Sizes of the changes before standing is considered. A failure takes them as losses, a
+        // success as gains.
+        const int CriticalMemoryChange = 20;
+        const int CriticalInteractionChange = 10;
+        const int OrdinaryMemoryChange = 10;
+        const int OrdinaryInteractionChange = 5;
         
         public override string GetDescription()
         {
@@ -47,6 +72,34 @@
             // Strength over 20, truncated. A strength of 59 gives a bonus of 2, and 60 gives 3.
             return (int)(target.relationships[character].strength / 20f);
         }
+
+        Standing GetStanding(int modifier)
+        {
+            if (modifier >= CloseModifier)
+            {
+                return Standing.Close;
+            }
+
+            if (modifier <= HostileModifier)
+            {
+                return Standing.Hostile;
+            }
+
+            return Standing.Neutral;
+        }
+
+        /// <summary>
+        /// Halves a loss from a close target and a gain from a hostile one. Any other change is
+        /// returned as it is.
+        /// </summary>
+        int AdjustForStanding(int change, Standing standing)
+        {
+            bool softenedLoss = change < 0 && standing == Standing.Close;
+            bool doubtedGain = change > 0 && standing == Standing.Hostile;
+
+            // Integer division rounds towards zero, so 5 becomes 2 and -5 becomes -2.
+            return softenedLoss || doubtedGain ? change / 2 : change;
+        }
         
         void Complete(int roll)
         {
@@ -64,6 +117,7 @@
         public override ReactionEffects CalculateReactionEffects(int roll, Stat stat)
         {
             int mod = CalculateModifier();
+            Standing standing = GetStanding(mod);
             // Uses the difficulty rolled in OnDo (the one shown on the card), or a fresh d10 if none was rolled.
             SkillTestResult skillTestResult = character.SkillCheck(stat, difficulty ?? GetDifficulty(), mod, roll, false);
 
@@ -77,22 +131,26 @@
             switch (result)
             {
                 case TestResult.FailCritical:
-                    memoryStrengthModifier = -20;
-                    interactionStrengthModifier = -10;
+                    memoryStrengthModifier = -CriticalMemoryChange;
+                    interactionStrengthModifier = -CriticalInteractionChange;
                     break;
                 case TestResult.Fail:
-                    memoryStrengthModifier = -10;
-                    interactionStrengthModifier = -5;
+                    memoryStrengthModifier = -OrdinaryMemoryChange;
+                    interactionStrengthModifier = -OrdinaryInteractionChange;
                     break;
                 case TestResult.Success:
-                    memoryStrengthModifier = 10;
-                    interactionStrengthModifier = 5;
+                    memoryStrengthModifier = OrdinaryMemoryChange;
+                    interactionStrengthModifier = OrdinaryInteractionChange;
                     break;
                 case TestResult.SuccessCritical:
-                    memoryStrengthModifier = 20;
-                    interactionStrengthModifier = 10;
-                    break;
-            }
+                    memoryStrengthModifier = CriticalMemoryChange;
+                    interactionStrengthModifier = CriticalInteractionChange;
+                    break;
+            }
+
+            // Standing changes only the size of the effect. The test result stays as rolled.
+            memoryStrengthModifier = AdjustForStanding(memoryStrengthModifier, standing);
+            interactionStrengthModifier = AdjustForStanding(interactionStrengthModifier, standing);
 
             return new ReactionEffects(memoryStrengthModifier, interactionStrengthModifier, skillTestResult);
         }
@@ -104,14 +162,16 @@
 
         public override ReactionEffectRange GetReactionEffectRange()
         {
-            // These bounds equal the extremes of the table above. Memory modifiers run from -20 to
-            // 20, and interaction modifiers from -10 to 10.
+            // The widest bounds over every standing. Standing only ever halves a change, so the
+            // critical results set the extremes. Memory modifiers run from -20 to 20, and
+            // interaction modifiers from -10 to 10. The relationship is not read here, so the range
+            // does not depend on a target being set.
             return new ReactionEffectRange()
             {
-                relationshipMin = -20,
-                relationshipMax = 20,
-                wellbeingMin = -10,
-                wellbeingMax = 10
+                relationshipMin = -CriticalMemoryChange,
+                relationshipMax = CriticalMemoryChange,
+                wellbeingMin = -CriticalInteractionChange,
+                wellbeingMax = CriticalInteractionChange
             };
         }
 
